The ad wrapper asks for a rewarded video exactly once, when the SDK starts. After the player watches that video, or if the first request fails (for example because the game launched offline), nothing in this class asks for another. The video, jackpot and key-smith claim buttons can then stay dead for the rest of the session and only play the error sound. I want a rewarded video kept in stock. Request a new one as soon as the current one is used. Retry failed requests with a growing delay, and only when the network is reachable.

Today the only call that requests a rewarded video is `HZIncentivizedAd.Fetch()` in `Awake`, right after `HeyzapAds.Start`. From then on the class only reads `HZIncentivizedAd.IsAvailable()`. The game-over poll in `Update` reads it, and `ShowRewardedAd` reads it before showing. The display listener that `ShowRewardedAd` installs handles three outcomes: `incentivized_result_complete`, `incentivized_result_incomplete` and `failed`. Each sets `IsAdReady = false` and hands permission back, but none of them asks for a replacement.

Whether the next game over can offer a video therefore depends on the SDK refetching by itself, which this class should not rely on. Fetch states such as `available` and `fetch_failed` are ignored entirely. No listener exists before the first show. After a show, the per-show delegate has no branch for them.

Take a launch with no network. The `Awake` fetch fails, `IsAvailable()` stays false, and every later game-over poll writes `TestResult = false` while `IsAdReady` keeps its initial false. Pressing the video button runs the else branch of `ShowRewardedAd`, which plays `ErrorSound` and shows the watch-later prompt. It does this for the whole session, even after the network returns.

The second case is a normal session. The player watches one video with `adNum` 0, gets `OnWatchVideo`, and `IsAdReady` goes false. If no new video arrives, the next game over behaves exactly like the offline case.

I want three behaviours. First, a fetch after every rewarded outcome. Second, a retry after every `fetch_failed`, and the retry should only fire when `Application.internetReachability` is not `NotReachable`. Third, a fetch when the player presses a rewarded button and nothing is loaded. All three go through one private `FetchRewardedAd`.

That method skips the request when `IsAvailable()` is already true. It also skips it when a request is still open, tracked by `rewardedFetchPending`. Redundant calls are therefore cheap, including the case where the SDK did refetch on its own.

A request that never reports back must not block every later one. So `FetchRewardedAd` records `Time.realtimeSinceStartup` when it fetches, and it treats a pending request older than `FetchTimeout` (30 seconds) as abandoned.

For the retry I use a coroutine rather than extending `Update`. `Update` is virtual and `AdvertisementScriptHeyZap` overrides it. Whether that override calls the base is something I would still have to check, and the retry should not depend on it.

The coroutine waits `fetchRetryDelay` seconds, then waits in one-second steps while the network is unreachable, then calls `FetchRewardedAd`. It needs `IEnumerator`, so `using System.Collections;` joins the imports.

The delay starts at `FetchRetryMinDelay` (5) and doubles after each failure, capped at `FetchRetryMaxDelay` (60). Repeated failures therefore wait 5, 10, 20, 40, 60, 60 seconds, and so on. An `available` state resets the delay to 5.

`FetchRewardedAd` stops any scheduled retry before deciding. A button press that fetches immediately therefore does not leave a second request queued behind it.

To hear fetch states before the first show, `OnRewardedFetchState` is registered as the incentivized display listener in `OnEnable`, inside the branch that claims `adClass`. I deliberately avoid `Awake`. `Awake` also runs on duplicate copies that `OnEnable` then destroys, and a duplicate would overwrite the listener with a method on a dying object whose `StartCoroutine` cannot run.

`ShowRewardedAd` still installs its own delegate, because `SetDisplayListener` replaces the previous listener. So the delegate's first statement forwards every state to `OnRewardedFetchState`. That way fetch results keep being tracked after a show as well.

The three rewarded outcomes repeat the same four statements in the same order: `rewardType = -1`, volume back to 1, `IsAdReady = false`, `ChangePermission(true)`. Adding a fetch to each copy would mean editing three places. I fold them into `EndRewardedAd`, which keeps that order and then calls `FetchRewardedAd`.

The completion branch still runs its switch first, so granting is unchanged. The reward is still cleared afterwards, so a repeated completion state falls through with `rewardType` at -1 and grants nothing.

An alternative the code suggests is to call `HZIncentivizedAd.Fetch()` from the game-over poll whenever `IsAvailable()` is false. That would fire a request every second during game over while one is already in flight. It would do nothing outside game over, which is exactly when a video should be loading. Reacting to the SDK's own fetch states is both quieter and earlier.

The else branch of `ShowRewardedAd` also gains a fetch, guarded by reachability. It is reached when nothing is loaded or when another ad holds permission. In the second case `IsAvailable()` is probably true, and `FetchRewardedAd` simply returns.

The error sound and the watch-later prompt stay exactly as they are. Callers that pass 0, 1 or 2 to `ShowRewardedAd` see the same rewards. `TestResult`, `IsAdReady` and `ShowInterstitial` keep their signatures and behaviour.

With the new lines, the offline launch goes like this. `fetch_failed` arrives, and a retry is scheduled after 5 seconds. The coroutine idles until the network is back, then fetches. `available` clears the pending flag, and the next game-over poll sets `IsAdReady = true`, which notifies `GameController`.

After a watched video, `EndRewardedAd` requests the next video immediately, so the following game over normally finds one ready. If the show itself fails and the video is still loaded, the `IsAvailable()` check skips the redundant fetch.

Edge cases. A `fetch_failed` that arrives while a retry is already waiting replaces that retry rather than stacking a second one. A stale pending request is overridden after 30 seconds. The interstitial path is untouched, since nothing there fetches today.

A test should pin down four things. The retry delays must follow the doubling-and-cap sequence and reset on `available`. No fetch may be issued while a fresh request is pending or a video is loaded. Each of the three outcomes must end with exactly one fetch attempt. And `rewardType` must still be granted before it is cleared.

@@ -4,8 +4,11 @@
  * a second for network reachability and rewarded-ad availability. The TestResult and IsAdReady
  * setters call GameController.gc.CheckAdIsReady only when the value actually changes. Each Show
  * method clears homePermission before showing an ad and registers a display listener that restores
- * permission and audio volume when the ad ends or fails.
+ * permission and audio volume when the ad ends or fails. The rewarded video is kept in stock: a new
+ * one is requested after each video is used, and a failed request is retried with a growing delay
+ * once the network is reachable.
  */
+using System.Collections;
 using Heyzap;
 using UnityEngine;
 
@@ -36,6 +39,23 @@
     public int rewardType = -1;
 
     /// <summary>
+    /// True between a rewarded-video request and its 'available' or 'fetch_failed' state; a
+    /// request older than FetchTimeout seconds no longer blocks a new one.
+    /// </summary>
+    private bool rewardedFetchPending;
+    private float fetchStartedAt;
+    /// <summary>
+    /// Wait before retrying a failed request; doubles after each failure up to FetchRetryMaxDelay
+    /// and drops back to FetchRetryMinDelay once a video is available.
+    /// </summary>
+    private float fetchRetryDelay = FetchRetryMinDelay;
+    private Coroutine retryRoutine;
+
+    private const float FetchRetryMinDelay = 5f;
+    private const float FetchRetryMaxDelay = 60f;
+    private const float FetchTimeout = 30f;
+
+    /// <summary>
     /// Last reachability result; assigning the current value does nothing, so a poll that finds no
     /// change does not call CheckAdIsReady.
     /// </summary>
@@ -77,6 +97,10 @@
         {
             DontDestroyOnLoad(gameObject);
             adClass = this;
+
+            // Registered by the surviving copy only, so fetch states are heard before the first
+            // rewarded ad installs its own listener.
+            HZIncentivizedAd.SetDisplayListener(OnRewardedFetchState);
         }
         else if (adClass != this)
         {
@@ -89,8 +113,8 @@
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 
         // Preloads a rewarded video so that IsAvailable can be true by the time the player reaches
-        // game over.
-        HZIncentivizedAd.Fetch();
+        // game over; later videos are requested by EndRewardedAd and by failed-fetch retries.
+        FetchRewardedAd();
         
     }
 
@@ -245,6 +269,9 @@
 
                 HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
                 {
+                    // This listener replaces the one set in OnEnable, so fetch states are passed on.
+                    OnRewardedFetchState(adState, adTag);
+
                     if (adState.Equals("incentivized_result_complete"))
                     {
 
@@ -275,38 +302,15 @@
 
                         }
 
-                        // Cleared after granting, so a repeated completion state falls through the
-                        // switch and grants nothing more.
-                        rewardType = -1;
-
-                        AudioListener.volume = 1f;
-
-                        // Marks the video as used until the next game-over poll reads
-                        // HZIncentivizedAd.IsAvailable again.
-                        IsAdReady = false;
-
-                        ChangePermission(true);
-
+                        EndRewardedAd();
                     }
                     if (adState.Equals("incentivized_result_incomplete"))
                     {
-                        rewardType = -1;
-
-                        AudioListener.volume = 1f;
-
-                        IsAdReady = false;
-
-                        ChangePermission(true);
+                        EndRewardedAd();
                     }
                     if (adState.Equals("failed"))
                     {
-                        rewardType = -1;
-
-                        AudioListener.volume = 1f;
-
-                        IsAdReady = false;
-
-                        ChangePermission(true);
+                        EndRewardedAd();
                     }
                 };
 
@@ -323,6 +327,13 @@
                 // error sound and gets the watch-later prompt instead.
                 AudioLibrary.al.ErrorSound();
                 WatchLaterHandler._Instance.ShowWatchLater();
+
+                // Asks for a video now instead of waiting for a scheduled retry; FetchRewardedAd
+                // skips the request while one is loaded or a recent request is still open.
+                if (Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    FetchRewardedAd();
+                }
             }
         }
     }
@@ -344,6 +355,97 @@
         }
     }
 
+    /// <summary>
+    /// Shared ending for every rewarded-video outcome: clears the pending reward, restores volume
+    /// and permission, and asks for the next video right away.
+    /// </summary>
+    private void EndRewardedAd()
+    {
+        // Cleared after granting, so a repeated completion state falls through the switch and
+        // grants nothing more.
+        rewardType = -1;
+
+        AudioListener.volume = 1f;
+
+        // Marks the video as used until the next game-over poll reads
+        // HZIncentivizedAd.IsAvailable again.
+        IsAdReady = false;
+
+        ChangePermission(true);
+
+        FetchRewardedAd();
+    }
+
+    /// <summary>
+    /// Tracks rewarded-video requests: 'available' closes the request and resets the retry delay,
+    /// 'fetch_failed' schedules a retry.
+    /// </summary>
+    private void OnRewardedFetchState(string adState, string adTag)
+    {
+        if (adState.Equals("available"))
+        {
+            rewardedFetchPending = false;
+            fetchRetryDelay = FetchRetryMinDelay;
+        }
+        if (adState.Equals("fetch_failed"))
+        {
+            rewardedFetchPending = false;
+
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+            }
+
+            retryRoutine = StartCoroutine(RetryFetchAfterDelay(fetchRetryDelay));
+
+            fetchRetryDelay = Mathf.Min(fetchRetryDelay * 2f, FetchRetryMaxDelay);
+        }
+    }
+
+    private IEnumerator RetryFetchAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A request made offline would only fail again, so wait for the network first.
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSeconds(1f);
+        }
+
+        retryRoutine = null;
+
+        FetchRewardedAd();
+    }
+
+    /// <summary>
+    /// Requests a rewarded video unless one is loaded or a request made less than FetchTimeout
+    /// seconds ago is still open; any scheduled retry is dropped either way.
+    /// </summary>
+    private void FetchRewardedAd()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+
+        if (rewardedFetchPending && Time.realtimeSinceStartup - fetchStartedAt < FetchTimeout)
+        {
+            return;
+        }
+
+        if (HZIncentivizedAd.IsAvailable())
+        {
+            rewardedFetchPending = false;
+            return;
+        }
+
+        rewardedFetchPending = true;
+        fetchStartedAt = Time.realtimeSinceStartup;
+
+        HZIncentivizedAd.Fetch();
+    }
+
     public void ShowTest()
     {
         // Opens the SDK's mediation test suite.
